Once a convex N-by-N fillet corner has built its topology, nothing tells which of the new edges finish off the fillet of a particular edge. A caller has to work it out from edge order, which differs between plain, setback and bevel corners. Add a public GetFilletEndEdges to the corner that takes an edgeuse and a list, and fills the list with the edges where that fillet ends: one cross-section normally, two edges to the centre for a bevel. It should accept the mate edgeuse too, and return false with an empty list when the corner has nothing for it. The topology built must not change.

MakeCornerTopology finishes its second pass with every new edge appended to m_vEdges and nothing else kept. At the moment pNewEdge is stored, the loop knows exactly which entry of m_pAllEUs it is working on, and then that knowledge is dropped. The public questions this part of the class answers about itself include CornerType, which returns a fixed corner type, and IsChamferCorner, which returns m_bChamfer, and neither says anything about individual fillets.

Recovering the link afterwards is awkward because the edges depend on the kind of corner. The header describes cross-section edges in the plain case, additional rail-rail interpolation edges for setbacks, and edges to a central vertex for a bevel. A position in the edge list therefore doesn't mean the same thing in every corner, and a caller relying on it has to repeat the setback and bevel decisions that the corner has already made.

I want to record the answer while it is cheap. A local list next to the start of the walk receives pNewEdge on each of the sz steps, so its entry i belongs to step i whether or not interpolation edges are made in between. Once the loop is over, I turn that list into a dictionary from edgeuse to end edges. Searching the edges later by type and geometry is the alternative, but it would spread knowledge of the bevel layout into a second place and would depend on nobody altering the edges in the meantime.

The bevel case is why the result is a list and not a single edge. The walk starts with the last solver as the previous one and with the first pair's vertex, so vertex i lies between fillet i-1 and fillet i, and the edge from it to the centre borders both. Fillet i is consequently bounded by edge i and by edge i+1, with the index wrapping. I assemble these pairs after the loop instead of inside it because the last fillet needs edge 0 as its second entry; filling in as the loop runs would give that one fillet its edges in the opposite order from all the others.

Take three edgeuses E0, E1 and E2, with the second pass producing A, B and C as its pNewEdge values. Under the present lines all three end up in m_vEdges and there is no call that relates any of them to E2. With the new method, a corner without a bevel answers E2 with just C, and a setback doesn't alter that since interpolation edges never enter the local list. A bevel corner answers E0 with A then B, and E2 with C then A, the second index being (2 + 1) % 3, which is 0.

The lookup tries the edgeuse it is given first and its mate second, because a caller may well hold the other side of the same edge. Trying the direct key first matters if an edge ever has both of its edgeuses at this corner: each then gets its own answer. A missing mate is treated as not found, since a dictionary lookup with a null key throws. The caller's list is cleared before anything else, so a false return never leaves stale edges in it, and the stored edges are copied in so that a caller can't disturb the record by changing its list. Asking before the topology has been made simply gives false.

Existing behaviour stays put. The append to m_vEdges and the step to pThirdVertex are untouched, and the new statements only read pNewEdge, m_bBevel and m_pAllEUs. IwFilletConcaveNxNCorner derives from this class and calls base.MakeCornerTopology(), so it inherits the query with the edges built here; whether it replaces any of them afterwards still has to be checked. IwFilletCorner constructs the convex corner through the existing constructor, which I leave alone.

Tests should pin down a plain, a setback and a bevel corner with three edgeuses: the number of end edges, their order including the wraparound for the last edgeuse, the same answer through the mate, and false with an emptied list both for an unrelated edgeuse and before the topology exists.

@@ -5,7 +5,8 @@
  * setback this is one vertex per pair; with a setback it is a mate vertex followed by a setback
  * vertex. The second pass walks those vertices in order, wrapping round, and links them with
  * cross-section edges, with rail-rail interpolation edges for setbacks, or with edges to a central
- * vertex when bevelling.
+ * vertex when bevelling. The edges that end each fillet are recorded per edgeuse, so that they can
+ * be asked for afterwards whatever the kind of corner.
  */
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
@@ -41,6 +42,31 @@
             return m_bChamfer;
         }
 
+        // For each edgeuse in m_pAllEUs, the new edges where its fillet ends at this corner.
+        private readonly Dictionary<IwEdgeuse, List<IwFilletEdge>> m_mEndEdges =
+            new Dictionary<IwEdgeuse, List<IwFilletEdge>>();
+
+        // Replaces the contents of vEndEdges with the edges where the fillet of pEU ends: one
+        // cross-section, or two edges to the central vertex for a bevel. Returns false, with
+        // vEndEdges empty, if the corner has no topology for pEU.
+        public bool GetFilletEndEdges(IwEdgeuse pEU, List<IwFilletEdge> vEndEdges)
+        {
+            vEndEdges.Clear();
+
+            // The caller may hold the mate of the edgeuse that the corner was built with.
+            if (!m_mEndEdges.TryGetValue(pEU, out List<IwFilletEdge> vFound))
+            {
+                IwEdgeuse pMate = pEU.Mate;
+                if (pMate == null || !m_mEndEdges.TryGetValue(pMate, out vFound))
+                {
+                    return false;
+                }
+            }
+
+            vEndEdges.AddRange(vFound);
+            return true;
+        }
+
         public override void MakeCornerTopology()
         {
             bool bSetback = false;
@@ -142,6 +168,8 @@
             // only rail vertices.
             int icntVertices = m_vVertices.Count;
             pPrevFilletSolver = pLastFilletSolver;
+            // Entry i is the cross-section or bevel edge made in step i, without the setback edges.
+            List<IwFilletEdge> vStepEdges = new List<IwFilletEdge>();
             int index = 0;
             // pLastVertex starts at the first pair's vertex, and each step advances index with
             // wraparound.
@@ -217,10 +245,24 @@
                 }
 
                 m_vEdges.Add(pNewEdge);
+                vStepEdges.Add(pNewEdge);
 
                 pLastVertex = pThirdVertex;
 
                 pPrevFilletSolver = pFilletSolver;
+            }
+
+            // A cross-section ends its fillet alone. With a bevel, the fillet of edgeuse i lies
+            // between the edges to the centre made in steps i and i+1, so it ends on both.
+            for (int i = 0; i < sz; i++)
+            {
+                List<IwFilletEdge> vFilletEnds = new List<IwFilletEdge>();
+                vFilletEnds.Add(vStepEdges[i]);
+                if (m_bBevel)
+                {
+                    vFilletEnds.Add(vStepEdges[(i + 1) % sz]);
+                }
+                m_mEndEdges[m_pAllEUs[i]] = vFilletEnds;
             }
 
             // The bevel vertex is appended last so that the indexing above stayed on rail vertices
